An input handler listens for as long as its target is on the stage. The only way to silence one for a while, during an animation or behind a modal panel, is to give up its target and assign it again later, so the caller has to remember what the target was.

Give handlers a public `Enabled` property, on by default. Turning it off should stop input as if the target had left the stage, with the target kept. Turning it on should resume at once if the target is on the stage, otherwise when it arrives. Handlers that never touch it must behave as today.

The base class decides when a handler listens, and it does so from one fact only: whether the target is on the stage. When a target is assigned that already has a `Stage`, the code stores the stage, subscribes to `RemovedFromStage`, takes the parent as coordinate space and calls `InitializeInputHandlers`. When the target arrives later, `Target_AddedToStage` does the same work. When it leaves, `Target_RemovedFromStage` calls `RemoveInputHandlers` and clears both cached references.

Nothing in that scheme lets a caller say "not now". The only public levers near it are the `Target` setter and `Kill`, and using either to pause means letting go of the target and holding it somewhere else until input is wanted again. That puts bookkeeping on every caller, although the two hooks this class already drives are exactly the start and stop operations needed. What is missing is a second condition beside stage presence.

So I want the hooks to depend on two things together: the handler is enabled and its target is on the stage. The cleanest form is one private method, `UpdateInputHandlers`, that computes this wish, compares it with what is currently active, and calls `InitializeInputHandlers` or `RemoveInputHandlers` only when they differ. The `Enabled` setter and both stage event handlers then just record their fact and call it.

A tempting shortcut is to filter touches while disabled, for instance by ignoring them where positions are computed. I reject that because the subscriptions would stay in place, so a handler that stops propagation could still swallow touches meant for something else. Running `RemoveInputHandlers` takes the handler out of the event flow as far as its subclass does on leaving the stage, which is the behaviour already relied on.

Another shortcut is for the setter to test `target.Stage` directly and call a hook. That goes wrong in one ordering. Suppose some other listener for `AddedToStage` runs before ours and turns a disabled handler on. `target.Stage` is probably set by then, so the setter would initialize, and `Target_AddedToStage` would initialize a second time, leaving doubled subscriptions. I therefore keep a separate `targetOnStage` flag that changes only when this class itself processes the arrival or departure.

With that flag the same ordering works out. Under the new lines the early listener sets `enabled` to true while `targetOnStage` is still false, so `shouldBeActive` is false, it equals `inputHandlersActive`, and nothing happens. Then our own handler runs `EnterStage`, `targetOnStage` becomes true, and `InitializeInputHandlers` is called once. The cost is one more field, which I find acceptable for making the order of listeners irrelevant.

The second flag, `inputHandlersActive`, covers repeated assignments. Setting `Enabled` to true on a handler that is already listening must not subscribe again, and setting it to false twice must not run the removal hook twice. I assign the flag before calling the hook, so that a hook which itself touches `Enabled` sees the new state and does not begin the same transition again.

`SetTarget` and `Target_AddedToStage` currently repeat the stage, coordinate space and initialize steps. Adding the new condition to both copies would be an easy way for them to drift, so I fold them into `EnterStage`. It keeps the check that `target.Stage` is not null before storing it, because the event path has that check today and the direct path has already passed it. Each caller still manages its own event subscriptions.

While disabled, the handler continues to follow its target. `EnterStage` stores the stage and the parent whatever the value of `enabled`, and departure still clears them. This matters because the position helpers depend on a coordinate space, and `GestureDetector` converts positions through `GetCoordSpace`. Had I treated a disabled handler as having no stage at all, enabling it again would also need to rebuild that state, which is a second path to keep right.

`DereferenceTarget` needs some care. Today it calls `RemoveInputHandlers` unconditionally, so a target that has left the stage and is then dropped gets the hook twice. I could make that call conditional too, but `Touch` overrides the hook and calls the base `DereferenceTarget`, and it probably does cleanup there that I would rather not skip. I leave the call as it is and only reset the two flags first. A disabled handler being dropped then sees a repeated removal, the same thing an off-stage one already sees.

Take a handler whose target is on the stage and walk through a pause. Today, with no switch, the sequence is one `InitializeInputHandlers` on assignment and one `RemoveInputHandlers` on departure. With the new lines and `Enabled` untouched, `enabled` starts as true, so the sequence is identical. If the caller sets false and then true in between, the hooks run as initialize, remove, initialize, and finally remove when the target leaves.

Now take a handler disabled before its target reaches the stage. On arrival `targetOnStage` turns true but `shouldBeActive` stays false, so no hook runs. If the target leaves again while the handler is still off, no hook runs either, because nothing is active. If instead the caller enables it while the target is present, the setter initializes immediately. Because `enabled` belongs to the handler and not to the target, assigning a different target does not switch it back on, which I think is what a caller expects.

A touch in progress when the handler is disabled is treated as it would be if the target left the stage, because the same hook runs. Whether a subclass then reports an end to the gesture is its own affair and has to be checked there. I make the property virtual, like `StopTouchEventsPropagation`, so that a handler built from inner handlers can pass the value on. `GestureDetector` works with at least one inner touch, so it probably wants such an override as a follow-up. I also have to check that no subclass already declares an `Enabled` of its own.

Tests should use a small subclass that counts hook calls. They should pin down the unchanged sequence when `Enabled` is never set, a single call per real transition when the same value is assigned twice, silence on arrival while disabled, and resumption both at once and on later arrival. One more should enable the handler from an earlier `AddedToStage` listener and expect exactly one initialize. A last one should replace the target while disabled and confirm the handler stays off until told otherwise.

@@ -3,8 +3,9 @@
  * off the stage, caches the stage and a coordinate space (the target's parent), and calls
  * InitializeInputHandlers when the target is on the stage. It calls RemoveInputHandlers when the
  * target leaves the stage or is dereferenced. Subclasses override these two hooks to subscribe and
- * unsubscribe. It also turns stage positions into the handler's coordinate space and applies the
- * axis locks.
+ * unsubscribe. Turning Enabled off removes the input handlers while the target is still followed,
+ * and turning it on brings them back as soon as the target is on the stage. It also turns stage
+ * positions into the handler's coordinate space and applies the axis locks.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -17,6 +18,21 @@
         [Browsable(false)]
 		public InteractiveObject Target { get { return target; } set { SetTarget (value); } }
 
+		/// <summary>
+		/// True by default. Turning it off stops the input handling as if the target had left the
+		/// stage, but the target is kept and still followed. Turning it on resumes at once if the
+		/// target is on the stage, otherwise when it gets there. The value belongs to the handler
+		/// and survives a change of target. Handlers that own other handlers can override it to
+		/// pass the value on.
+		/// </summary>
+		public virtual bool Enabled {
+			get { return enabled; }
+			set {
+				enabled = value;
+				UpdateInputHandlers ();
+			}
+		}
+
 		public virtual bool StopTouchEventsPropagation {
 			get { return stopTouchEventsPropagation; }
 			set { stopTouchEventsPropagation = value; }
@@ -35,6 +51,19 @@
 		internal Stage stage;
 		internal DisplayObject coordSpace;
 		internal InteractiveObject target;
+
+		private bool enabled = true;
+
+		/// <summary>
+		/// Changes only when this class handles the arrival or departure of the target. Unlike
+		/// target.Stage, it is still false while earlier AddedToStage listeners run.
+		/// </summary>
+		private bool targetOnStage;
+
+		/// <summary>
+		/// True from a call to InitializeInputHandlers until the RemoveInputHandlers that undoes it.
+		/// </summary>
+		private bool inputHandlersActive;
 
 		public InputHandler (InteractiveObject target = null)
 		{
@@ -61,12 +90,9 @@
 				// Target_RemovedFromStage swap subscriptions, so only one of the two stage events
 				// is watched at a time.
 				if (target.Stage != null) {
-					stage = target.Stage;
 					target.RemovedFromStage += Target_RemovedFromStage;
 
-					coordSpace = target.Parent;
-
-					InitializeInputHandlers ();
+					EnterStage ();
 				} 
 				else {
 					target.AddedToStage += Target_AddedToStage;
@@ -76,6 +102,11 @@
 		
 		internal virtual void DereferenceTarget ()
 		{
+			// The hook below runs even if the input handlers are already off, because the target
+			// left the stage or the handler is disabled. Subclasses have to bear the repeated call.
+			targetOnStage = false;
+			inputHandlersActive = false;
+
 			// Runs while target and stage are still set, so subclasses can unsubscribe from them.
 			RemoveInputHandlers ();
 			if (target != null) {
@@ -94,13 +125,47 @@
 			target.AddedToStage -= Target_AddedToStage;
 			target.RemovedFromStage += Target_RemovedFromStage;
 			
+			EnterStage ();
+		}
+
+		/// <summary>
+		/// Caches the stage and the coordinate space, also for a disabled handler, and starts the
+		/// input handling if the handler is enabled.
+		/// </summary>
+		private void EnterStage ()
+		{
 			if (target.Stage != null) {
 				stage = target.Stage;
 			}
 
 			coordSpace = target.Parent;
 
-			InitializeInputHandlers ();
+			targetOnStage = true;
+			UpdateInputHandlers ();
+		}
+
+		/// <summary>
+		/// Calls InitializeInputHandlers or RemoveInputHandlers when the handler has to start or
+		/// stop listening. Does nothing when it is already in the right state.
+		/// </summary>
+		private void UpdateInputHandlers ()
+		{
+			bool shouldBeActive = enabled && targetOnStage;
+
+			if (shouldBeActive == inputHandlersActive) {
+				return;
+			}
+
+			// Set before the hook runs, so a hook that touches Enabled does not begin the same
+			// transition again.
+			inputHandlersActive = shouldBeActive;
+
+			if (shouldBeActive) {
+				InitializeInputHandlers ();
+			}
+			else {
+				RemoveInputHandlers ();
+			}
 		}
 
 		internal virtual void Target_RemovedFromStage (object sender, EventArgs e)
@@ -108,7 +173,9 @@
 			target.RemovedFromStage -= Target_RemovedFromStage;
 			target.AddedToStage += Target_AddedToStage;
 
-			RemoveInputHandlers ();
+			// The stage and the coordinate space are cleared only after the hook has run.
+			targetOnStage = false;
+			UpdateInputHandlers ();
 			coordSpace = null;
 			stage = null;
 		}
